When a certificate run installs a new FSRAR or executive authority certificate, the one it replaces stays in the AddressBook store. After several rotations the store holds a row of outdated certificates that somebody has to pick out and delete by hand. Let whoever sets up the update ask for the replaced certificate to be deleted once its successor is installed and saved, and have each deletion reported in the progress output. A certificate that either setting still points to must never be deleted. Without that request, and in check-only mode, everything must work as it does today.

In the installing branch each of the two certificates is handled the same way. The certificate is downloaded, passed to InstallCertificate for the AddressBook store, its thumbprint is saved to the matching setting, and a message says that a new certificate is installed. Nothing there touches the certificate the setting pointed to before. Once SaveSetting has overwritten the old thumbprint, only a local variable of the current run still records which certificate was replaced, so that moment is the natural one to deal with it.

Suppose fsrar:FsrarCertificateThumbprint holds AAAA and the service hands out a certificate with thumbprint BBBB. Under the present lines the run installs BBBB, saves BBBB and reports it, and the store ends up with both AAAA and BBBB. With the new switch on, the same run goes on to look up AAAA, finds that neither setting names it any more, deletes it and reports its subject and thumbprint. With the switch off, the store still ends up with both, exactly as now.

I make this opt-in rather than automatic. Some installations may want the old certificate kept, for example to look at documents prepared while it was current, and deleting from a store is not something to start doing silently. A public boolean property that defaults to false suits this better than another constructor argument. The activity is constructed in the module's activity set with positional dependencies, and that call keeps compiling and keeps its present behaviour. Anyone who wants the clean-up sets the property on the new object.

The main risk is deleting a certificate that is still needed. The two settings are independent, and nothing in these lines prevents both from naming the same certificate. Say both hold AAAA, and the FSRAR one moves to BBBB while the authority one stays. Deleting AAAA straight away would take the authority certificate out of the store. So before deleting, I compare the old thumbprint with both settings as they stand after the save, ignoring case, and leave the certificate alone if either matches.

The same comparison covers a reinstall. The header says an update is also needed when the certificate is missing from the store although the setting is right. In that case the old and new thumbprints are both AAAA, the setting still says AAAA after the save, and the freshly installed certificate is kept. Without the check, the run would delete what it had just added, and the next run would have to install it again.

I considered doing one clean-up after both certificates are processed, but doing it after each save is sturdier. If the authority download fails after the FSRAR certificate has been replaced, a final clean-up would never run, and by the next run the old FSRAR thumbprint is already gone from the settings. Done per certificate, the shared case still works out: when both move from AAAA, to BBBB and then CCCC, the first pass keeps AAAA because the authority setting still names it, and the second pass deletes it.

This relies on GetSetting returning what SaveSetting has just written. That is probably so, but it should be checked in case the repository keeps its own copy of the values. If it did return a stale value, the old thumbprint would still look in use and the certificate would be kept, so the error falls on the harmless side. A blank old thumbprint, as on a first installation, leads to an early return, since nothing has been replaced.

For the store itself I use the same location setting and the same AddressBook name as the installation. The lookup passes false for the validity filter, because a replaced certificate may well have expired, and those are the ones worth deleting. If the old certificate has already been deleted by hand, the search finds nothing and the run carries on without a message. A failure while deleting propagates. By then the new certificate is installed and its thumbprint saved, so the replacement is not lost, but the old certificate stays and a later run does not retry it. I accept that rather than hide an error.

Check-only mode needs no change, because the deletion calls sit only inside the installing branches. Certificates left over from earlier rotations are also untouched, since only the thumbprint replaced in the current run is known. The header comment describes what an installing run does, so it has to mention the new step.

Tests should pin down that the old certificate stays by default, that it goes when the property is set and the thumbprint changes, that it survives when the other setting still names it, and that a reinstall with an unchanged thumbprint leaves the certificate in the store. The shared case in which both certificates move in one run deserves its own test, because it depends on the order of saving and deleting.

@@ -2,7 +2,8 @@
  * Keeps the FSRAR and executive authority certificates current. It fetches their thumbprints from
  * the update service and decides an update is needed when the stored setting differs or the
  * certificate is missing from the AddressBook store. In check-only mode it only counts the needed
- * updates; otherwise it downloads each needed certificate, installs it and saves its thumbprint. A
+ * updates; otherwise it downloads each needed certificate, installs it and saves its thumbprint.
+ * On request it then also deletes the replaced certificate from the AddressBook store. A
  * shared update lock, taken and committed in its own transaction, must be grasped first, or the
  * run halts, and the finally block releases it. When the inf:IsCERepMode setting is on and no
  * available, non-archived connection exists, the run ends without contacting the service.
@@ -33,6 +34,13 @@
         /// </summary>
         public const int FsrarParamsLifetime_Seconds = 300;
 
+        /// <summary>
+        /// When true, a certificate replaced by a newly installed one is deleted from the
+        /// AddressBook store, unless one of the two thumbprint settings still refers to it.
+        /// The default is false, which keeps replaced certificates.
+        /// </summary>
+        public bool RemoveSupersededCertificates { get; set; }
+
         private IFsrarSettingsRepository _settingsService;
         private IFsrarUoWService _uowService;
         private IFsrarDalFacade _dalFacade;
@@ -173,6 +181,8 @@
 
                             _settingsService.SaveSetting("fsrar:FsrarCertificateThumbprint", cert.Thumbprint);
                             progress.ReportProgress(string.Format("Установлен новый сертификат: {0}, {1}..", cert.Subject, cert.Thumbprint));
+
+                            RemoveSupersededCertificate(currentFsrarCertThumbprint, StoreName.AddressBook, progress);
                         }
 
                         if (needUpdateAuthorityCert)
@@ -182,6 +192,8 @@
 
                             _settingsService.SaveSetting("fsrar:AuthorityCertificateThumbprint", cert.Thumbprint);
                             progress.ReportProgress(string.Format("Установлен новый сертификат: {0}, {1}..", cert.Subject, cert.Thumbprint));
+
+                            RemoveSupersededCertificate(currentAuthorityCertThumbprint, StoreName.AddressBook, progress);
                         }
                     }
                 }
@@ -236,6 +248,48 @@
         }
 
         /// <summary>
+        /// Удаляется сертификат, замененный новым.
+        /// </summary>
+        private void RemoveSupersededCertificate(string oldThumbprint, StoreName storeName, IProgressReport progress)
+        {
+            if (!RemoveSupersededCertificates || oldThumbprint.IsNullEmptyOrWhiteSpace())
+            {
+                return;
+            }
+
+            // Called after the new thumbprint is saved. A match with either setting means the
+            // certificate was only reinstalled or still serves the other purpose.
+            if (oldThumbprint.Equals(_settingsService.GetSetting<string>("fsrar:FsrarCertificateThumbprint"), StringComparison.InvariantCultureIgnoreCase) ||
+                oldThumbprint.Equals(_settingsService.GetSetting<string>("fsrar:AuthorityCertificateThumbprint"), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            X509Store store = null;
+
+            try
+            {
+                store = new X509Store(storeName, TORDALOR.Crypto.Properties.Settings.Default.StoreLocation);
+
+                store.Open(OpenFlags.ReadWrite);
+
+                // validOnly is false so that an expired certificate is found as well.
+                foreach (X509Certificate2 cert in store.Certificates.Find(X509FindType.FindByThumbprint, oldThumbprint, false))
+                {
+                    store.Remove(cert);
+                    progress.ReportProgress(string.Format("Удален замененный сертификат: {0}, {1}..", cert.Subject, cert.Thumbprint));
+                }
+            }
+            finally
+            {
+                if (store != null)
+                {
+                    store.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches only the named store, passing the store name as text, for example
         /// "AddressBook".
         /// </summary>
